The end-of-game result for a single player can list points round by round, but nothing marks which round went best, so players have to compare the numbers themselves. Screens that show this widget should be able to ask for the strongest round to stand out. It should be opt-in, so existing screens look as they do now, and a single-round game should highlight nothing.

Init receives the player, the number of rounds and a few switches such as hasPoints and endGame, but none of them concerns how the rounds compare with each other. The only distinction made around the round labels is whether they are visible: when numRound is smaller than i + 1, the label for that round is turned off. A round that stays visible gets no emphasis here, whatever its score, and a screen has no argument with which to ask for any.

I add the choice as a last optional parameter on Init, highlightBestRound, defaulting to false. That matches how hasPoints and endGame are already offered. The pair widget calls Init with seven positional arguments and passes true for pairs, so those calls keep compiling and never request the highlight. A separate public method would also work, but a caller would then have to remember to call it after Init and pass the round count a second time. Turning the highlight on for everyone would be simpler still, but it would change screens that never asked for it.

The comparison runs once the label loop has finished, in a small private method. It only considers rounds that are within numRound, within the length of RoundPoints, and within the three round labels. Taking the smallest of those three limits keeps the index valid and keeps the tint off a label that has just been hidden. The tint goes through the label's color property with a fixed gold, so the text and the visibility of the labels are left alone.

Take round points of 10, 25 and 15 with numRound 3. Today all three labels stay visible and nothing singles out the second. With the option on, the best index moves from 0 to 1 and stays there, so LabelPointsRound2 turns gold. With numRound 2 and points of 10, 10 and 40, the third round is ignored because its label is hidden. The tie goes to the first round, since only a strictly higher score replaces the current best. I prefer one marked round to several, because tinting every equal score would say nothing when all rounds match. With numRound 1 there is nothing to compare, so the method returns before touching a color.

The tint is never reset, so calling Init again on the same widget could leave an earlier label gold. Hidden round labels are not switched back on in this loop either, so the widget is probably filled once per instance, but that should be checked before a screen recycles it with the option on. A test should pin down the 10, 25, 15 case, the tie, a hidden round with the highest score, the single-round case, and that leaving the argument out changes no label color.

@@ -26,7 +26,10 @@
       labelTotalPoints = GetChildLabel("LabelTotalPoints");
     }
 
-    public void Init(PlayerPoints player , int numRound , int defaultZ, bool pairs,int position, bool hasPoints = true, bool endGame = true)
+    // Tint of the best round's points label when Init is asked to highlight it.
+    private static readonly Color bestRoundColor = new Color(1f, 0.84f, 0f);
+
+    public void Init(PlayerPoints player , int numRound , int defaultZ, bool pairs,int position, bool hasPoints = true, bool endGame = true, bool highlightBestRound = false)
     {
       Player = player;
 
@@ -95,8 +98,35 @@
               GetChildLabel("LabelPointsRound" + (i + 1)).SetActive(false);
             }
           }
+
+          if (highlightBestRound)
+          {
+            HighlightBestRound(numRound);
+          }
         }
       }
+    }
+
+    // Tints the label of the visible round with the most points; on a tie the earliest round wins.
+    // With fewer than two rounds there is nothing to compare, so no label is tinted.
+    private void HighlightBestRound(int numRound)
+    {
+      int shownRounds = Mathf.Min(numRound, Player.RoundPoints.Length, 3);
+      if (shownRounds < 2)
+      {
+        return;
+      }
+
+      int bestRound = 0;
+      for (int i = 1; i < shownRounds; i++)
+      {
+        if (Player.RoundPoints[i] > Player.RoundPoints[bestRound])
+        {
+          bestRound = i;
+        }
+      }
+
+      GetChildLabel("LabelPointsRound" + (bestRound + 1)).color = bestRoundColor;
     }
 
     public void SetNick(string nick)
